Cancelling or closing the online feedback dialog while a submit is running does not stop the submit. The window goes away and no result is shown, but the remaining attachments are still uploaded and the feedback is still posted. Users who back out therefore send a report, with their contact details, that they decided not to send. After a cancel or close, a pending submit should start no further upload or post and should end quietly, without a message. A request already on its way may finish. Submits that are not cancelled must behave as they do today.

The flag _IsSubmitCancelled records that the user has backed out, but its own comment shows how little it does: once it is true, only the completion callback of a pending submit is silenced. There is no message, no history write and no close. The work that leads up to that callback never looks at the flag. SubmitFeedback goes from the attachment keys straight to building the request and posting it, and the upload loop moves from file to file without asking whether anybody still wants the result.

So cancelling hides the outcome and prevents nothing. That is the wrong way round for a feedback form, because the post is what the user means to stop. The silence makes it worse: the dialog gives no sign that the report went out anyway. The test panels open this dialog with files they have already collected, so a user may well want to back out on seeing what is attached.

Take three attachments and a cancel while the first is uploading. Under the present lines the loop carries on with i = 1 and i = 2, reports progress 2/3 and 3/3, returns its keys, and SubmitFeedback posts the feedback. With the flag read at the top of each pass, the loop reaches i = 1, sees the cancel and returns null. SubmitFeedback already turns null into false before any request is built, so one file has been uploaded and nothing is posted. With no attachments the key list is empty rather than null, so the loop cannot help there. A cancel that arrives before the post is caught only by a separate check directly in front of PostJson.

That gives three points to read the flag: on entry to the upload method, before each file, and just before the final post. Each sits ahead of a network step, which is where stopping has value. I reuse null and false as the results instead of inventing a third outcome. A cancelled submit reports to nobody, since the callback ignores the result once the flag is set, so telling cancelled from failed would serve no reader. The existing flag is also enough; a CancellationToken would carry the same single bit through the signatures, and the HTTP helper calls here take no token that could make use of it.

The limit of this approach is a request that is already running. The calls block, so a cancel during an upload takes effect once that upload returns, and a cancel during the final post comes too late to recall it. I accept that and state it in the comments, because aborting a running request would mean changing the shared helper, and a post cut off halfway leaves it unclear whether the server accepted it. Files uploaded before the cancel stay on the server without a feedback entry that refers to them. A submit that fails partway through its uploads leaves the same thing behind, so the server probably copes with it, though that still has to be checked.

The flag also changes role. It is written on the UI thread and will now be read from the background task, repeatedly and inside a loop. A plain bool gives no promise that the task sees the new value promptly, so I make the field volatile. No lock is needed, because the value only goes from false to true and nothing else has to change together with it.

Several comments stop telling the whole story once this works. The field comment, the summaries of SubmitFeedback, the upload method and Cancel, and the remark on what null means all describe either failure alone or the callback alone. They need to mention the cancel as well, otherwise the next reader takes null for an error and goes looking for one.

A test needs a local HTTP endpoint, since SubmitFeedback creates its HttpHelper itself. It should pin down that a cancel during the first of three uploads leads to one upload and no feedback post, that a cancel during the upload of a single attachment also leads to no post, and that an undisturbed submit still sends every file and then exactly one post. The second case matters most, because there the loop has no further pass and only the last check stands in the way.

@@ -67,10 +67,12 @@
         private string _AttachmentSelectionSummary;
         private bool _IsWaittingStatus;
         /// <summary>
-        /// Set by Cancel or by window closing. Once true, the completion callback of a pending
-        /// submit does nothing: no message, no history write, no close.
-        /// </summary>
-        private bool _IsSubmitCancelled;
+        /// Set by Cancel or by window closing, and never reset. Once true, a pending submit starts
+        /// no further request, and its completion callback does nothing: no message, no history
+        /// write, no close. The UI thread writes it and the background task reads it, so it is
+        /// volatile to keep the task from working on a stale value.
+        /// </summary>
+        private volatile bool _IsSubmitCancelled;
         private string _UploadingFileName;
         /// <summary>
         /// _UploadingFileIndex and _UploadingFileCount are plain fields behind
@@ -523,7 +525,8 @@
 
         /// <summary>
         /// Returns false without any request if either address is missing from the INI. Attachments
-        /// are uploaded first, and the feedback is posted only if every upload succeeded.
+        /// are uploaded first, and the feedback is posted only if every upload succeeded and the
+        /// submit has not been cancelled in the meantime.
         /// </summary>
         private bool SubmitFeedback(OnlineFeedbackInfo feedback)
         {
@@ -533,11 +536,16 @@
             var headers = new Dictionary<string, string>() { { FeedbackApiKeyHeader, FeedbackApiKey } };
             var httpHelper = new HttpHelper();
             var attachmentKeys = UploadAttachmentsByPresignedUrls(urlOss, feedback, httpHelper, headers);
-            // null means an upload step failed; an empty list means there was nothing to upload,
-            // and the submit goes ahead.
+            // null means an upload step failed or the submit was cancelled; an empty list means
+            // there was nothing to upload, and the submit goes ahead.
             if (attachmentKeys == null) return false;
 
             var submitRequest = CreateSubmitRequest(feedback, attachmentKeys);
+            // Last point at which a cancel can keep the feedback from being sent; a post that has
+            // started is not aborted. The completion callback ignores the result after a cancel,
+            // so false does not lead to a failure message.
+            if (_IsSubmitCancelled) return false;
+
             // Uses the same helper and API-key headers as the presign request; success needs both
             // a 2xx status and Code 0 in the body.
             var result = httpHelper.PostJson<FeedbackApiResult<object>>(url, submitRequest, null, headers);
@@ -570,11 +578,15 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no attachment file exists, null on any failure, or one key
-        /// per file in file order.
+        /// Returns an empty list when no attachment file exists, null on any failure or when the
+        /// submit is cancelled before all files are sent, or one key per file in file order.
         /// </summary>
         private List<string> UploadAttachmentsByPresignedUrls(string url, OnlineFeedbackInfo feedback, HttpHelper httpHelper, Dictionary<string, string> headers)
         {
+            // A cancel that arrives before the uploads begin makes even the presign request
+            // pointless.
+            if (_IsSubmitCancelled) return null;
+
             // Paths are re-checked on disk at submit time, so files deleted since they were picked
             // are skipped rather than failing.
             var files = GetExistingAttachmentFiles(feedback);
@@ -601,6 +613,11 @@
             var uploadedKeys = new List<string>();
             for (var i = 0; i < files.Count; i++)
             {
+                // The dialog can be cancelled during the presign request or during the previous
+                // PUT, so the flag is read before each file; after a cancel the remaining files
+                // are neither read nor sent.
+                if (_IsSubmitCancelled) return null;
+
                 // Progress is 1-based, so the first of three files shows "1/3".
                 SetUploadingProgress(i + 1, files.Count, files[i].Name);
                 var uploadInfo = presignResult.ResponseData.Content[i];
@@ -680,8 +697,9 @@
         }
 
         /// <summary>
-        /// Marks any pending submit as cancelled before closing, so its later callback does
-        /// nothing.
+        /// Marks any pending submit as cancelled before closing, so it starts no further request
+        /// and its later callback does nothing. A request already under way still runs to its
+        /// end.
         /// </summary>
         private void Cancel()
         {
